Focusing the XM spectrometer cannot really be run as a background job today. The focusing task takes one frame and ends, and the cancellation source only prevents it from starting. It never sets up the dark background or the shutter first, so it fails unless the caller has already prepared the focus. Nobody outside the class receives the focus frames. Starting a focus task should instead prepare the focus, keep taking frames at a configurable pace until it is cancelled, publish each frame to listeners, and always close the shutter and resume inactive scans when it stops.

The focus API in this class comes in three pieces. InitializeFocus stops m_timerInactive, closes the shutter, takes a dark read through ProcessDataArray(false, ...) and opens the shutter. FocusTakeData reads a frame, processes it as a shutter-open spectrum and restarts m_timerInactive. FinalizeFocus restarts the timer and closes the shutter. FocusSpectrometerTask wraps these for background use, but all it queues is FocusSpectrometer, which sets m_bIsRunning, calls FocusTakeData once and clears the flag.

That wrapper has three weaknesses. First, one frame is not a focus session. Focusing means watching the signal change while the optics are adjusted, so the caller would have to start a new task for every frame. Second, the CancellationTokenSource is only checked before the work is queued. The existing comment says so itself: once started, the token does not interrupt FocusSpectrometer. Third, the task never calls InitializeFocus. ProcessDataArray throws "ERROR: no background data" when m_spectraData.m_sBkg is empty, so a task started on a spectrometer that has never taken a background faults at once. If it has taken one, the task runs against whatever background and shutter state happen to be left over. FinalizeFocus is never called either, so the shutter is left however the caller left it.

A fourth gap is output. FocusTakeData writes the frame into m_spectraData and nothing tells anyone a new frame has arrived. A background loop is useless if the UI cannot see its frames.

I want the focusing task to be a proper session. It runs InitializeFocus once, then takes frames until the token is cancelled, pausing a configurable interval between frames. It announces every frame through an event. It calls FinalizeFocus however the loop ends, whether by cancellation or by an exception from the read. I will add an overload FocusSpectrometer(CancellationToken) for this. FocusSpectrometerTask will queue it through a lambda, with the same token still handed to Task.Run. The early check that returns Task.CompletedTask for an already-cancelled source stays, so that case behaves exactly as now. The parameterless FocusSpectrometer stays as it is, because code may call it directly for a single frame. Task.Run now receives a lambda, so the new overload makes nothing ambiguous.

One alternative the code suggests is to make the parameterless FocusSpectrometer loop on some stored flag. That would change what a direct caller of that method gets and would invent a second stop mechanism next to the token the task already takes. Another is to leave the loop to the caller, so that every caller drives InitializeFocus, FocusTakeData and FinalizeFocus itself. That spreads the ordering rules around: the background must be taken before the first open read, and finalize must always run. The class documents those rules, so the class should enforce them. A token-driven overload keeps both existing entry points and puts the sequencing in one place.

Inside the loop, I wait with token.WaitHandle.WaitOne on the interval rather than Thread.Sleep. WaitOne returns true as soon as the token is signalled, so cancellation during a pause ends the session immediately instead of after up to one full interval. I also check the token at the top of each iteration. If cancellation arrives during a read, that frame finishes and is published, and the loop exits without waiting. The try/finally clears m_bIsRunning and calls FinalizeFocus on every path. An exception from FocusTakeData still propagates and faults the task, which is the right signal to the caller, but the shutter still gets closed and the inactive scans still resume.

The inactive timer needs care. InitializeFocus stops it explicitly so that no inactive scan interleaves with the dark read. FocusTakeData then restarts it after every frame, as its comment says. In a loop, the next read would then run with the timer live. So the loop stops m_timerInactive before each FocusTakeData call, the same way InitializeFocus does. Inactive scans can still run during the pause between frames, which keeps the detector stable as the existing comment intends, but they are kept away from the reads. On the first pass the stop is redundant, since InitializeFocus just did it, and presumably harmless. If InitializeFocus returns false because the spectrometer is not initialized, the overload returns without touching m_bIsRunning or calling FinalizeFocus, which would return false anyway.

For the frame notification, I add an event carrying a small EventArgs type with the data and the timestamp. The data is a fresh array copied from m_spectraData.m_sData, and the timestamp is m_spectraData.m_dtTimestamp. Handing out the live list would be wrong: the next frame replaces m_sData, and a handler on another thread could be reading it at that moment. The event is raised from FocusTakeData right after ProcessDataArray succeeds, so a single-frame call through the parameterless FocusSpectrometer also notifies listeners. If ProcessDataArray throws for a missing background, no event fires.

The class is marked [Serializable], so the compiler-generated delegate field behind the event must carry [field: NonSerialized]. Otherwise binary serialization would try to serialize every subscriber. The interval gets a private backing field marked [NonSerialized], and its public property gets [XmlIgnore] and [JsonIgnore]. That way neither the XML nor the JSON shape of a saved spectrometer changes, which matters because other settings in this class may be persisted that way. The cost is that an instance rebuilt by a binary formatter skips the field initializer and gets an interval of 0, which simply means no pause between frames. That is a valid setting, and DeepCopy constructs through new Wasatch_XM(), so it is unaffected.

The interval defaults to 100 milliseconds and cannot be negative. The setter throws ArgumentOutOfRangeException for negative values. The check is not cosmetic: WaitOne(-1) means wait forever, so without it a negative interval would hang the session until cancellation. DeepCopy copies the interval next to IntegrationTime and PowerLevel, since it is an acquisition setting just as they are.

Here is an example with the default interval. A caller starts FocusSpectrometerTask on an initialized spectrometer that has never taken a background, and cancels about 350 ms later. Today the task calls FocusTakeData directly, ProcessDataArray stores the sample, finds m_sBkg empty and throws, and the task faults with "ERROR: no background data". Under the new code, InitializeFocus takes the dark read first. The loop then takes a frame, waits 100 ms, takes another, and so on, roughly four frames depending on read time. Each one raises the event with a copy of m_nPixelLength values. The cancellation wakes the pending WaitOne, the loop breaks, and FinalizeFocus restarts the inactive timer and closes the shutter. The task completes normally.

In a second example the source is already cancelled before the call. Both before and after, FocusSpectrometerTask returns Task.CompletedTask and nothing touches the hardware. If the token is cancelled between that check and the moment the task body runs, Task.Run sees the cancelled token and the task is cancelled, as it is today. If the body has already started, the overload returns immediately on its own check, before InitializeFocus.

Callers will notice one thing. A task from FocusSpectrometerTask now runs until its source is cancelled and manages the shutter itself, so code that awaited it expecting a single frame must now cancel it. I will rewrite the comment in FocusSpectrometerTask that says the token does not interrupt the work, because it will no longer be true.

Tests should pin down several things with a fake read. InitializeFocus runs before the first open frame. The event fires once per frame with a copy that does not change when the next frame arrives. Cancelling during the pause ends the loop without another read. FinalizeFocus runs both after cancellation and after FocusTakeData throws. A negative interval is rejected, and an interval of 0 takes frames back to back. An already-cancelled source yields a completed task with no reads.

@@ -38,6 +38,31 @@
     [XmlIgnore]
     public override int MaxIntegrationTime { get; protected set; } = 10000; // per specs
 
+    [NonSerialized]
+    private int m_nFocusFrameInterval = 100;
+
+    /// <summary>
+    /// The pause between frames taken by the focusing task, in milliseconds. Zero takes frames
+    /// back to back.
+    /// </summary>
+    [XmlIgnore]
+    [JsonIgnore]
+    public int FocusFrameInterval
+    {
+      get => m_nFocusFrameInterval;
+      set
+      {
+        if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "Focus frame interval cannot be negative");
+        m_nFocusFrameInterval = value;
+      }
+    }
+
+    /// <summary>
+    /// Raised after every focus frame with a copy of the processed spectrum
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler<FocusFrameEventArgs> FocusFrameAcquired;
+
     public Wasatch_XM() : base()
     {
               // These four offsets are the polystyrene reference peaks for this hardware; the
@@ -61,6 +86,7 @@
       other.IntegrationTime = IntegrationTime;
       other.m_strSerialNumber = m_strSerialNumber;
       other.PowerLevel = PowerLevel;
+      other.FocusFrameInterval = FocusFrameInterval;
 
       return other;
     }
@@ -122,13 +148,15 @@
     }
 
     /// <summary>
-    /// Take data for the focus
+    /// Take data for the focus and notify listeners of the new frame
     /// </summary>
     /// <returns>True</returns>
     public virtual bool FocusTakeData()
     {
       var data = ReadDataArray();
       ProcessDataArray(true, data);
+      // Listeners get their own copy, since the next frame replaces m_sData.
+      FocusFrameAcquired?.Invoke(this, new FocusFrameEventArgs(m_spectraData.m_sData.ToArray(), m_spectraData.m_dtTimestamp));
       // Inactive scans resume between focus frames to keep the detector stable.
       m_timerInactive.Start();
 
@@ -142,9 +170,9 @@
     /// <returns>The focusing task</returns>
     public Task FocusSpectrometerTask(CancellationTokenSource cts)
     {
-      // When the token is already cancelled, no work is queued. Once started, the token does not
-      // interrupt FocusSpectrometer itself.
-      return cts.IsCancellationRequested ? Task.CompletedTask : Task.Run(FocusSpectrometer, cts.Token);
+      // When the token is already cancelled, no work is queued. Once started, the focusing loop
+      // takes frames until the token is cancelled and then finalizes the focus.
+      return cts.IsCancellationRequested ? Task.CompletedTask : Task.Run(() => FocusSpectrometer(cts.Token), cts.Token);
     }
 
     /// <summary>
@@ -157,6 +185,35 @@
       m_bIsRunning = false;
 
       return;
+    }
+
+    /// <summary>
+    /// Focus the spectrometer continuously: take a background, then take focus frames until the
+    /// token is cancelled, and finalize the focus however the loop ends
+    /// </summary>
+    /// <param name="token">Stops the loop between frames or during the pause between them</param>
+    public void FocusSpectrometer(CancellationToken token)
+    {
+      if (token.IsCancellationRequested) return;
+      if (!InitializeFocus()) return;
+
+      m_bIsRunning = true;
+      try
+      {
+        while (!token.IsCancellationRequested)
+        {
+          // FocusTakeData restarts the inactive scans after every frame; stop them again so they
+          // cannot interleave with the next read.
+          m_timerInactive.Stop();
+          FocusTakeData();
+          if (token.WaitHandle.WaitOne(m_nFocusFrameInterval)) break;
+        }
+      }
+      finally
+      {
+        m_bIsRunning = false;
+        FinalizeFocus();
+      }
     }
 
     /// <summary>
@@ -263,4 +320,26 @@
       }
     }
   }
+
+  /// <summary>
+  /// A spectrum captured while focusing
+  /// </summary>
+  public class FocusFrameEventArgs : EventArgs
+  {
+    public FocusFrameEventArgs(IReadOnlyList<double> data, DateTime timestamp)
+    {
+      Data = data;
+      Timestamp = timestamp;
+    }
+
+    /// <summary>
+    /// The cropped spectrum of the frame
+    /// </summary>
+    public IReadOnlyList<double> Data { get; }
+
+    /// <summary>
+    /// When the frame was processed
+    /// </summary>
+    public DateTime Timestamp { get; }
+  }
 }
